The pet cave panel handles its failure cases badly. If the pet cave entry for a product can't be found for the master's grade, the click handler only logs "error id = …". It then carries on with an empty entry and can send a product request that was never checked against real costs. Missing building data, a missing product component, a missing panel component or a bad building atlas end in a bare exception with no context.

Each of these cases should stop cleanly. It should log a message that says what is missing and for which ID or grade.

The panel has three entry points where something it depends on can be missing: the load callback in `Create`, the data setup in `UpdataData`, and the click handler `ClickProduct`. None of them checks its inputs in a useful way today. The one check that exists is the `ScriptInfo.GetPetCave` lookup. It logs "error id = " plus the product ID when the lookup returns 0, and then falls through. The comment above it says so plainly: the method goes on with `info` as created.

That fall-through is the real defect. After a failed lookup, `info` is whatever `new G_PetCave()` produced, probably with every cost field at zero. The diamond check computes `information.iDiamond + info.iCostDiamond`, which is just the player's diamonds and never negative. All four `LackRes` entries get a count of 0. `CalcLackResource` then very likely reports that nothing is lacking. So `SendProductMsg` goes out for a product the client couldn't price, and the panel closes as if everything were fine.

Take product ID 3 at master grade 5 with no table entry. Today the log says "error id = 3" and the request is probably sent. After the change, the log reads "PetCavePanel: no pet cave entry for product id = 3 at master grade 5" and the method returns before any cost arithmetic. Including the grade matters because the lookup is keyed on both values. An entry may exist for some grades and not others.

The other failures are plain crashes without context. `UpdataData` uses `m_buildingData.strBuildingName` after `BuildingManager.GetBuildingData(10)` and after the product loop has already been handed `m_buildingData`. If that returns nothing, the result is a NullReferenceException, and the panel is left half built with no name label. I'll give the ID 10 a named constant so the error message and the lookup can't drift apart. Then I log the missing building ID and return before any product items are created. Returning that early also protects `ClickProduct`: with no products in the list, nothing can be clicked, so `m_buildingData.iBuildingID` is never read from a null field there.

`ClickProduct` calls `param.GetComponent<ProductItemNew>()` and uses `item.iProductID` straight away. Clicks are wired to every object the product factory creates, so a missing component means a prefab problem. The message should name the clicked object so that problem can be found.

The atlas callback does `(UIAtlas)atlas`. A null atlas passes through this cast silently and leaves the building icon blank with no trace. Any other object type throws InvalidCastException inside a loader callback, where the stack says little. I'll switch to an `as` cast. If the result is null, I log with the building ID and keep the sprite's current atlas instead of clearing it. With the loader handing back null, the icon used to be wiped silently. Now it keeps its prior atlas and the log says which building's atlas failed.

In `Create`, the load callback assumes both that `go` exists and that it carries a `PetCavePanel` component. If either is false, `wnd.UpdataData()` throws and the panel never fills in. Two checks with distinct messages tell a failed load apart from a prefab that has lost its script. Both messages name the prefab path already used in that call.

I'm deliberately not showing the player a dialog for these cases. The only message box this file uses is the diamond shortfall one, and these failures are data or asset faults rather than something the player can act on. Logging and aborting the action is the right level. I'm also leaving the diamond check and the `LackRes` list exactly as they are: their sign convention and the values passed to `CalcLackResource` are unchanged, and only the path that reaches them is narrowed. The comment above the lookup becomes false once the method returns there, so I'll rewrite it to explain why the request is dropped.

Callers see no change in the normal path. `PetCavePanel.Create()` keeps its signature. When the building data exists, the name label is still built as "[0e7300]" plus the localized name, "LV", the grade and "[-]", so an expectation like "[0e7300]洞穴LV1[-]" still holds. `GetInstance<PetCavePanel>` still finds the window, because the early returns are inside the callback, after the window exists.

A test should pin down the important case: clicking a product whose `GetPetCave` lookup fails must not call `SendProductMsg`, and the panel must stay open. A second test can feed the panel missing building data and check that it produces no product items and throws nothing. The atlas and component cases are harder to arrange, but a null atlas passed to the callback should at least leave the sprite's atlas untouched.

@@ -11,6 +11,9 @@
     public GameObject m_objProductList = null;
     BuildingDataInfo m_buildingData = null;
 
+    // Building table ID of the pet cave.
+    const int PET_CAVE_BUILDING_ID = 10;
+
     void Start()
     {
         Init();
@@ -19,7 +22,14 @@
     void UpdataData()
     {
 
-        m_buildingData = BuildingManager.GetBuildingData(10);
+        m_buildingData = BuildingManager.GetBuildingData(PET_CAVE_BUILDING_ID);
+        if (m_buildingData == null)
+        {
+            // Without building data there is no name to show and no building ID to send product
+            // requests with, so the panel stays empty instead of failing halfway.
+            Debug.LogError("PetCavePanel: no building data for building id = " + PET_CAVE_BUILDING_ID);
+            return;
+        }
         G_PetInfoList list = new G_PetInfoList();
 
         ScriptInfo.GetPetCaveList(ref list);
@@ -40,7 +50,13 @@
 
         // The atlas is assigned in the callback, whenever the loader returns it.
         m_buildingData.GetBuildingAtlas( delegate (object atlas) {
-            m_spBuildingIcon.atlas = (UIAtlas)atlas;
+            UIAtlas buildingAtlas = atlas as UIAtlas;
+            if (buildingAtlas == null)
+            {
+                Debug.LogError("PetCavePanel: building atlas failed to load for building id = " + m_buildingData.iBuildingID);
+                return;
+            }
+            m_spBuildingIcon.atlas = buildingAtlas;
         }, -1);
 
         GlobalMethod.AdjustIconSize(m_spBuildingIcon, 120, 120);
@@ -50,16 +66,24 @@
     void ClickProduct(GameObject param)
     {
         ProductItemNew item = param.GetComponent<ProductItemNew>();
+        if (item == null)
+        {
+            Debug.LogError("PetCavePanel: clicked object " + param.name + " has no ProductItemNew component");
+            return;
+        }
         if (!VIPMain.CheckCaveProductOpenOr(item.iProductID))
             return;
 
         CMD_G_MasterData information = TownMain.GetMasterInfo();
 
         G_PetCave info = new G_PetCave();
-        // A failed lookup is only logged, and the method goes on with info as created.
+        // A failed lookup leaves info as created, with no costs filled in, so the request is
+        // dropped rather than sent without a real cost check.
         if (ScriptInfo.GetPetCave(item.iProductID, information.iGrade, ref info) == 0)
         {
-            Debug.LogError("error id = " + item.iProductID);
+            Debug.LogError("PetCavePanel: no pet cave entry for product id = " + item.iProductID
+                + " at master grade " + information.iGrade);
+            return;
         }
 
         // Costs are negative, so they are added. With 50 diamonds and a cost of -80, money is -30
@@ -104,7 +128,17 @@
         // UpdataData runs from the load callback, once the prefab component exists.
         Create("BuildingPanel/PetCavePanel", null, delegate(GameObject go)
         {
+            if (go == null)
+            {
+                Debug.LogError("PetCavePanel: failed to load BuildingPanel/PetCavePanel");
+                return;
+            }
             PetCavePanel wnd = go.GetComponent<PetCavePanel>();
+            if (wnd == null)
+            {
+                Debug.LogError("PetCavePanel: prefab BuildingPanel/PetCavePanel has no PetCavePanel component");
+                return;
+            }
             wnd.UpdataData();
         });
     }
